The data providers page offers every provider in the order the configuration lists them, and nothing else. With a long list the user has to read through all of it to find one provider or to see which one is the default. The page's view model should let the page narrow the list by typed words, ignoring case, and optionally show it by name with the default provider leading. A provider added while the list is narrowed must not vanish from sight. Until the user asks for either, the list looks as it does today.

The view model holds one slot per provider in an ObservableCollection, and the DataProviders property hands that collection out as it is. Whatever a page binds to it shows every slot, in the order the slots were added. Nothing here lets the page ask for fewer slots or for another order, so finding a provider means scanning the whole list.

The need is purely one of display. The collection does a second job besides feeding the page: ResetActive walks it to mark every slot active or not. If I removed slots from it to narrow the list, a hidden slot would miss that pass and could keep a stale active mark when it came back. So the collection has to stay complete and in its own order, and the narrowing has to sit between it and the screen.

WPF already has that layer. A list bound to a collection really binds to the collection's default view, and for an ObservableCollection that is a ListCollectionView with a filter and a custom sort. I take that default view in the constructor, right after the collection is created, and keep it in a field. The page's list is probably bound to DataProviders, and if so it follows the filter and the order with no change to its binding. Whether the page binds that way still has to be checked.

The alternative the code suggests is a second ObservableCollection holding only the visible slots, rebuilt on each keystroke. It would have to be kept in step on every addition and removal, and any code that removes a slot from DataProviders directly would bypass it. A private ListCollectionView over the same collection avoids that, but the page would then have to bind its list to something new. The default view needs neither.

The filter text is an ordinary settable property. A null becomes an empty string, and setting the same text again does nothing. Otherwise I split the text on whitespace once and keep the words, because the predicate runs for every slot and should not split again each time. A slot matches when its name contains every word, compared with the current culture and without regard to case. With no words the filter is removed altogether, so blanks alone hide nothing.

Take four providers named SqlMain, FileStore, sqlBackup and Custom, listed in that order, with FileStore as the default. Today a list bound to DataProviders shows those four in that order, and there is no input that changes it. With the text "sql" the view shows SqlMain and sqlBackup, still in configuration order, while the collection keeps all four. With "sql back" only sqlBackup remains, since both words must occur.

Sorting is a boolean property, which suits a check box. When it is on, the default provider comes first and the rest follow by name, ignoring case. The same four then read FileStore, Custom, sqlBackup, SqlMain. With "sql" typed as well, they read sqlBackup, SqlMain, because the default provider gets no exemption from the filter. Switching the property off drops the comparer, and the view falls back to the order of the collection.

The comparer has to settle ties itself. Two providers can carry the same name, or names that differ only in case, and I don't want to rely on the view's sort keeping equal items in their original order. So equal names fall back to the slots' positions in DataProviders. If two slots share the default's name, both lead, again in collection order. That matches ResetActive, which also marks every slot with that name.

The order depends on which provider is the default, and the view cannot notice by itself when that changes. DataProviderSlotViewModel calls ResetActive on its parent, probably just after a new default is chosen, so that is the right moment to re-sort. I refresh the view after the loop, and only while sorting is on, as the default has no influence on the filter. In the example, making Custom the default and calling ResetActive moves Custom to the top, with FileStore next by name.

ResetActive compares a slot's name with the configuration's default provider inline. The comparer needs the same test, so I move it into one small helper that both use. The result of the comparison is unchanged, and I add no new handling around it: the comparer only runs when there are slots to compare, and ResetActive has always read the default in the same way.

AddSlot needs some care. The slot view model calls it on the parent to put another provider on the page while it is open. If the list is narrowed and the new name does not match, the slot would be added and never appear, which looks as though the action failed. I therefore remember slots added since the filter text last changed and let the predicate accept them. The slot is recorded before it goes into the collection, because the view tests it during that insertion. Typing something else clears the record, and the new slot is then judged like any other.

The constructor goes through AddSlot too, so the first slots land in that record as well. That is harmless: no filter is set at that point, and the first real change of text clears it. Without a filter or sort the default view shows the collection as it stands, so the pages that build this view model from a window and a configuration get the list they get today.

I also expose the view itself, read-only, as an ICollectionView. Its IsEmpty property lets the page show a message when nothing matches, and the view raises its own change notifications, so I don't have to assume anything about how the base class raises them. For the same reason I leave out a button that clears the text from code, since a text box would need to be told about that. The page still has to gain a text box and a check box bound to the new properties, with the text box updating its source on every keystroke if the list should follow typing.

Tests should pin down the untouched state first: the view equals DataProviders item for item. Then they should cover the four-provider example with "sql", "sql back", blanks and null, and the sorted order before and after the default changes. A slot added under a filter it does not match should stay visible until the text changes, and two slots with equal names should keep their relative order when sorted. Each case should also assert that DataProviders still holds every slot and that ResetActive reaches the hidden ones.

@@ -1,5 +1,9 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Models = WebConfigEditor.Models;
 using Commands = WebConfigEditor.Commands;
@@ -26,6 +30,22 @@
 		/// are not picked up until the page is rebuilt.
 		/// </summary>
 		ObservableCollection<ViewModels.Slots.DataProviderSlotViewModel> _dataProviders;
+		/// <summary>
+		/// Default view of the slot collection. It carries the filter and the sort order, so the
+		/// collection itself always stays complete and in its own order.
+		/// </summary>
+		ListCollectionView _displayedProviders;
+		/// <summary>
+		/// Filter text as set by the page, never null, and the words it consists of.
+		/// </summary>
+		string _filterText = string.Empty;
+		string[] _filterTerms = new string[0];
+		bool _sortByName;
+		/// <summary>
+		/// Slots added since the filter text last changed; they are shown even if they do not match.
+		/// </summary>
+		readonly List<ViewModels.Slots.DataProviderSlotViewModel> _recentSlots =
+			new List<ViewModels.Slots.DataProviderSlotViewModel>();
 
 		private Commands.DelegateCommand _backButtonClickCommand;
 		private Commands.DelegateCommand _newProviderButtonClickCommand;
@@ -55,6 +75,11 @@
 			// initialize data provider slot collection
 			this.DataProviders = new ObservableCollection<ViewModels.Slots.DataProviderSlotViewModel>();
 
+			// lists bound to the collection use its default view, so filter and order set on that
+			// view reach them without a separate binding.
+			_displayedProviders =
+				(ListCollectionView)CollectionViewSource.GetDefaultView(this.DataProviders);
+
 			// if configuration contains data providers then add data provider
 			// reference to the data provider collection.
 			if (_configuration.DataProviders != null)
@@ -78,13 +103,67 @@
 
 		/// <summary>
 		/// Gets or sets the collection of data provider slots contained in the
-		/// slot submenu to the right of the data providers view.
+		/// slot submenu to the right of the data providers view. The collection
+		/// always holds every slot, including those hidden by the filter text.
 		/// </summary>
 		public ObservableCollection<
 			ViewModels.Slots.DataProviderSlotViewModel> DataProviders
 		{
 			get { return _dataProviders; }
 			private set { _dataProviders = value; }
+		}
+
+		/// <summary>
+		/// Gets the slots as they are displayed, after filtering and sorting. Its
+		/// IsEmpty property tells whether there is nothing to show.
+		/// </summary>
+		public ICollectionView DisplayedDataProviders
+		{
+			get { return _displayedProviders; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that narrows the displayed slots. A slot is
+		/// displayed when its name contains every word of the text, ignoring case.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _filterText)
+					return;
+
+				_filterText = text;
+				// A null separator array splits on any white space.
+				_filterTerms = text.Split(
+					(char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				_recentSlots.Clear();
+
+				// Assigning the filter also refreshes the view.
+				_displayedProviders.Filter = _filterTerms.Length == 0
+					? null
+					: new System.Predicate<object>(this.MatchesFilter);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the slots are displayed by name with the default
+		/// provider first, instead of in the order of the collection.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return _sortByName; }
+			set
+			{
+				if (value == _sortByName)
+					return;
+
+				_sortByName = value;
+				// Assigning the comparer also refreshes the view.
+				_displayedProviders.CustomSort = value ? new DisplayOrderComparer(this) : null;
+			}
 		}
 
 		#endregion
@@ -222,6 +301,10 @@
 			ViewModels.Slots.DataProviderSlotViewModel dataProviderViewModel =
 				new ViewModels.Slots.DataProviderSlotViewModel(_view, this, _configuration, dataProvider);
 
+			// must be remembered before the slot is added, since the displayed view applies the
+			// filter during the insertion.
+			_recentSlots.Add(dataProviderViewModel);
+
 			// add this data provider view to data provider views collection
 			this.DataProviders.Add(dataProviderViewModel);
 		}
@@ -236,7 +319,74 @@
 			{
 				// Exactly the slots whose name equals the default provider are marked active, all
 				// others cleared; if the default names no provider, none is active.
-				dataProvider.IsActive = (dataProvider.Name == _configuration.DataProviders.DefaultProvider);
+				dataProvider.IsActive = this.IsDefaultProvider(dataProvider);
+			}
+
+			// the default provider leads the sorted list, so the order may have changed
+			if (_sortByName)
+				_displayedProviders.Refresh();
+		}
+
+		/// <summary>
+		/// Defines whether the specified slot carries the name of the default provider.
+		/// </summary>
+		private bool IsDefaultProvider(ViewModels.Slots.DataProviderSlotViewModel slot)
+		{
+			return slot.Name == _configuration.DataProviders.DefaultProvider;
+		}
+
+		/// <summary>
+		/// Defines whether the specified slot is displayed under the current filter text.
+		/// </summary>
+		private bool MatchesFilter(object item)
+		{
+			ViewModels.Slots.DataProviderSlotViewModel slot =
+				(ViewModels.Slots.DataProviderSlotViewModel)item;
+
+			if (_recentSlots.Contains(slot))
+				return true;
+
+			string name = slot.Name ?? string.Empty;
+			foreach (string term in _filterTerms)
+			{
+				if (name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Orders slots by name with the default provider first.
+		/// </summary>
+		private class DisplayOrderComparer : IComparer
+		{
+			private readonly DataProvidersViewModel _owner;
+
+			public DisplayOrderComparer(DataProvidersViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ViewModels.Slots.DataProviderSlotViewModel first =
+					(ViewModels.Slots.DataProviderSlotViewModel)x;
+				ViewModels.Slots.DataProviderSlotViewModel second =
+					(ViewModels.Slots.DataProviderSlotViewModel)y;
+
+				bool firstIsDefault = _owner.IsDefaultProvider(first);
+				if (firstIsDefault != _owner.IsDefaultProvider(second))
+					return firstIsDefault ? -1 : 1;
+
+				int result = string.Compare(
+					first.Name, second.Name, System.StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+
+				// Equal names keep the order of the collection.
+				return _owner.DataProviders.IndexOf(first).CompareTo(
+					_owner.DataProviders.IndexOf(second));
 			}
 		}
 
